Every rejected file in GetCleanRegionAsync is handled the same way: a `!deleteErrorFiles` guard, a MoveCorruptedFileToError call and a flag assignment. That pattern appears four times, and each check pushes the happy path one nesting level deeper. The method now sits three levels deep, with the short rejection branches far below the checks they belong to. Please flatten it so each check reads top to bottom and rejects in one place. The returned offsets, the flag, the error texts and the moment the error file is written must all stay as they are.

Today GetCleanRegionAsync is a pyramid of three nested ifs. The outer one tests `fileLength >= 10`. The next tests `bytesRead > 0`. The third tests whether all four header positions were found. The first two have an else branch near the bottom of the method, and the third rejects in its own if branch, written the same way every time: `if (!deleteErrorFiles) MoveCorruptedFileToError(filePath, fileName, <reason>, errorsDir); isCorruptedFile = true;`. The fourth copy sits inside the ending check. So the rejection behaviour is spelled out in four places, and the rules that decide when the file is rejected are split from the code that does the rejecting. The "muito pequeno" branch closes more than fifty lines below the size test.

The method also keeps three mutable locals, `isCorruptedFile`, `startPos` and `length`. They start at false, 0 and 0 and are assigned deep inside the nesting, and the single `return (startPos, length, isCorruptedFile)` at the end only works because every path falls through to it. To see what a too-small file returns, you have to notice that neither `startPos` nor `length` was ever touched on that path.

I want two things. First, one local function that owns the "report a corrupted file" step. Second, guard clauses that return as soon as a check fails. A local function fits better than a new private method here. It can capture `filePath`, `fileName`, `errorsDir` and `deleteErrorFiles` directly, so each call passes only the reason. It also adds nothing to the class surface or to INplFileCleaner. MoveCorruptedFileToError is public and stays exactly as it is, because callers may use it directly.

The helper only decides whether to write and move the error file. It does not set the flag, because the flag is reported differently on the two kinds of path. Each of the three early exits returns `(0, 0, true)` directly. That is exactly what those paths return today, since `startPos` and `length` are still at their initial zeros on all three. Returning literals makes this visible and removes the need to declare the region variables up front. The tuple literal converts to `(long, long, bool)` without a cast.

The ending check cannot become an early return. Today, when the last two bytes are not `"]`, the method still goes on to compute `length = fileLength - startPos - 2` and returns a non-zero region together with the corrupted flag. The existing comment says so explicitly. So that path keeps falling through. `isCorruptedFile` becomes a local initialised from `endPattern != "\"]"`, the helper is called when it is true, and `length` is computed afterwards. The final return line stays the same.

Timing of the side effect matters. Today MoveCorruptedFileToError runs while `fs` is still open, before the method returns. With guard clauses the helper runs just before each `return`, which is still inside the `await using` scope, so `fs` is disposed afterwards as before. Any exception from the move, wrapped as "Erro ao mover arquivo para pasta Erro: ...", still escapes at the same point and skips the return. The four reason strings are copied character for character, because they end up in the JSON error file that other tools probably read.

The `bytesRead > 0` test becomes `bytesRead <= 0` for the early return. ReadAsync never returns a negative count, so this is the exact complement. The size guard becomes `fileLength < 10`, the complement of `>= 10`. The comment above it, saying files under 10 bytes are rejected before any read and the region stays 0,0, remains true and stays where it is.

The header parsing lines and their comments are not touched except for losing two levels of indentation. The IndexOf chain still starts each search one past the previous result. The remark about a -1 making the next search begin at 0 still holds, because the combined check right after it still rejects. The comment about ASCII mapping one byte to one char and the worked offsets also stay. The assignment becomes a declaration, `long startPos = index3rdQuote + 1`, and likewise for `length`.

A clean file, `["Foo","QUJD"]` with 14 bytes, works the same on both versions. The quotes are at 1, 5 and 7 and the comma at 6, so startPos is 8. The last two bytes are `"]`, so the flag is false and length is 14 - 8 - 2 = 4. The result is (8, 4, false), and no error file is written in either version.

A file `["Foo","QUJD"}` of the same length gets the same startPos of 8. Its ending is `"}`. The present code calls MoveCorruptedFileToError with "Arquivo corrompido" when deleteErrorFiles is false, sets the flag, computes length 4 and returns (8, 4, true). The new code sets `isCorruptedFile` true from the comparison, calls the helper with the same reason, computes the same length and returns (8, 4, true). A five-byte file returns (0, 0, true) on both versions, with "Arquivo muito pequeno para ser valido." written and moved unless deleteErrorFiles is set.

Nothing outside the method has to change. The singleton registration in ServiceCollectionInitializer resolves the same type and interface, and the return tuple keeps its element names. The file header comment says any failed check sets the flag and, unless deleteErrorFiles is set, writes and moves an error file. That is still true, so it stays.

A test should pin down the four outcomes through the public method. A file under 10 bytes should give (0, 0, true). A header without the quote-comma-quote pattern should give (0, 0, true). A bad ending should give a non-zero region with the flag set. A valid file should give the computed region with the flag clear. Each case should run with deleteErrorFiles both true and false, checking that an error file named after the last segment of fileName appears in errorsDir only when deleteErrorFiles is false and the flag is set.

@@ -18,73 +18,65 @@
     {
         public async Task<(long startPos, long length, bool isCorruptedFile)> GetCleanRegionAsync(string filePath, string fileName, string errorsDir, bool deleteErrorFiles)
         {
-            bool isCorruptedFile = false;
-            long startPos = 0;
-            long length = 0;
+            // Every failed check ends the same way: unless deleteErrorFiles is set, an error file
+            // with the reason is written and moved to errorsDir before the method returns.
+            void ReportCorrupted(string reason)
+            {
+                if (!deleteErrorFiles)
+                    MoveCorruptedFileToError(filePath, fileName, reason, errorsDir);
+            }
 
             await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 256, useAsync: true);
             var fileLength = fs.Length;
 
             // Files under 10 bytes are rejected before any read, so the region stays 0,0.
-            if (fileLength >= 10)
+            if (fileLength < 10)
             {
-                var startBuffer = new byte[200];
-                var bytesRead = await fs.ReadAsync(startBuffer.AsMemory(0, startBuffer.Length));
-                if (bytesRead > 0)
-                {
-                    var startString = Encoding.ASCII.GetString(startBuffer, 0, bytesRead);
-                    int index1stQuote = startString.IndexOf('"');
-                    // Each search starts after the previous match. If an earlier search returned
-                    // -1, the next one begins at 0, but the combined check below still rejects the
-                    // header.
-                    int index2ndQuote = startString.IndexOf('"', index1stQuote + 1);
-                    int index1stComma = startString.IndexOf(',', index2ndQuote + 1);
-                    int index3rdQuote = startString.IndexOf('"', index1stComma + 1);
+                ReportCorrupted("Arquivo muito pequeno para ser valido.");
+                return (0, 0, true);
+            }
 
-                    if (index1stQuote == -1 || index2ndQuote == -1 || index1stComma == -1 || index3rdQuote == -1)
-                    {
-                        if (!deleteErrorFiles)
-                            MoveCorruptedFileToError(filePath, fileName, "Formato do cabecalho invalido.", errorsDir);
-                        isCorruptedFile = true;
-                    }
-                    else
-                    {
-                        // ASCII decoding maps one byte to one char, so the string index is also
-                        // the file offset. For ["Foo","QUJD"] (14 bytes) the quotes sit at 1, 5
-                        // and 7 with the comma at 6, so startPos is 8.
-                        startPos = index3rdQuote + 1;
+            var startBuffer = new byte[200];
+            var bytesRead = await fs.ReadAsync(startBuffer.AsMemory(0, startBuffer.Length));
+            if (bytesRead <= 0)
+            {
+                ReportCorrupted("Arquivo vazio ou invalido.");
+                return (0, 0, true);
+            }
 
-                        // The last two bytes must be the closing quote and bracket.
-                        fs.Seek(-2, SeekOrigin.End);
-                        var endBuffer = new byte[2];
-                        await fs.ReadAsync(endBuffer.AsMemory(0, 2));
-                        var endPattern = Encoding.ASCII.GetString(endBuffer);
-                        if (endPattern != "\"]")
-                        {
-                            if (!deleteErrorFiles)
-                                MoveCorruptedFileToError(filePath, fileName, "Arquivo corrompido", errorsDir);
-                            isCorruptedFile = true;
-                        }
+            var startString = Encoding.ASCII.GetString(startBuffer, 0, bytesRead);
+            int index1stQuote = startString.IndexOf('"');
+            // Each search starts after the previous match. If an earlier search returned
+            // -1, the next one begins at 0, but the combined check below still rejects the
+            // header.
+            int index2ndQuote = startString.IndexOf('"', index1stQuote + 1);
+            int index1stComma = startString.IndexOf(',', index2ndQuote + 1);
+            int index3rdQuote = startString.IndexOf('"', index1stComma + 1);
 
-                        // Drops the two trailing bytes: 14 - 8 - 2 = 4 covers QUJD. The length is
-                        // set even when the ending check failed, so the flag must be checked
-                        // before the region is used.
-                        length = fileLength - startPos - 2;
-                    }
-                }
-                else
-                {
-                    if (!deleteErrorFiles)
-                        MoveCorruptedFileToError(filePath, fileName, "Arquivo vazio ou invalido.", errorsDir);
-                    isCorruptedFile = true;
-                }
+            if (index1stQuote == -1 || index2ndQuote == -1 || index1stComma == -1 || index3rdQuote == -1)
+            {
+                ReportCorrupted("Formato do cabecalho invalido.");
+                return (0, 0, true);
             }
-            else
-            {
-                if (!deleteErrorFiles)
-                    MoveCorruptedFileToError(filePath, fileName, "Arquivo muito pequeno para ser valido.", errorsDir);
-                isCorruptedFile = true;
-            }
+
+            // ASCII decoding maps one byte to one char, so the string index is also
+            // the file offset. For ["Foo","QUJD"] (14 bytes) the quotes sit at 1, 5
+            // and 7 with the comma at 6, so startPos is 8.
+            long startPos = index3rdQuote + 1;
+
+            // The last two bytes must be the closing quote and bracket.
+            fs.Seek(-2, SeekOrigin.End);
+            var endBuffer = new byte[2];
+            await fs.ReadAsync(endBuffer.AsMemory(0, 2));
+            var endPattern = Encoding.ASCII.GetString(endBuffer);
+            bool isCorruptedFile = endPattern != "\"]";
+            if (isCorruptedFile)
+                ReportCorrupted("Arquivo corrompido");
+
+            // Drops the two trailing bytes: 14 - 8 - 2 = 4 covers QUJD. The length is
+            // set even when the ending check failed, so the flag must be checked
+            // before the region is used.
+            long length = fileLength - startPos - 2;
 
             return (startPos, length, isCorruptedFile);
         }
